The Ohio minimum retail price comes back as an unrounded per-pack amount. The worked example in the code gives 0.91875, which cannot be printed or compared as a shelf price. Each caller has to round it on its own, and two callers could easily disagree. Callers should be able to ask for the price raised to the next whole cent. It must be raised, never rounded down, because a minimum may not fall below the computed floor. Callers that do not ask must keep getting exactly the value they get today.

Today `GetOhioMinimumRetailPrice` works from the net price. It takes off the split case charge, subtracts the small volume fees when Cuyahoga handling allows them, and multiplies by the beverage type's rate. It then divides by `item.PacksPerCase`, unless the alternate pack is a fraction of the primary pack. It clamps negatives to 0 with `Math.Max` and returns that decimal as it is. Dividing by the pack count routinely gives more than two decimal places. The comment's own example, beer at 20.00 net with a 2.00 split charge, 2.25 gallons per case and 24 packs, ends at 0.91875. That is a per-pack amount nobody can put on a shelf tag.

The method has at least two consumers. One is in the mobile database layer and the other is in the thermal invoice footer for the Ohio format. Both want a price that can be shown or checked against a shelf price, so each one either rounds on its own or prints fractions of a cent. Rounding belongs next to the calculation. That way there is one rule for the minimum, not one per caller.

The direction of rounding matters. This is a minimum, so the value handed out must never fall below the computed floor. `Math.Round` to nearest, in either midpoint mode, would turn 0.91875 into 0.92, but it would also turn 0.91234 into 0.91, which undercuts the floor. I use `Math.Ceiling` on the amount scaled by 100 and then divide back. This runs after the `Math.Max` clamp, so the value is never negative and ceiling always means "up". A value already on a whole cent stays the same, and 0 stays 0. I put it in a small private `RoundUpToCent` helper so the return path reads clearly and the rule has one place to live.

I could simply always round. The callers, though, are in different layers and may compare or accumulate the raw value today, and their results must not shift silently. So the behaviour is opt-in through a trailing optional parameter `bool roundUpToCent = false`. Both existing calls pass seven arguments positionally, so they still compile and still get the unrounded value. Only callers that pass `true` get the cent value. A separate overload would also work, but the optional parameter keeps one entry point and matches how the method is already called.

Worked values: in the comment's example, the present code returns 0.91875. With the new flag left off it still returns 0.91875. With the flag on, 0.91875 × 100 = 91.875, the ceiling is 92, and 92 / 100 gives 0.92. The comment's example also reaches 22.05 before dividing by 24 packs. If the alternate pack were a fraction of the primary pack, the divisor would be 1 and the result 22.05. With rounding that is 2205 after scaling, the ceiling leaves 2205, and it comes back as 22.05, unchanged. If the net amount minus fees goes negative, the clamp gives 0 and rounding keeps 0.

The null paths are not touched. The plugin being off, a missing net price and an unhandled beverage type all still return null before any rounding. I also update the doc comment so it describes the new parameter and the order of operations, clamp first and then round. I extend the worked example to show the rounded result and add a phrase to the file header so it no longer describes only the unrounded price.

A test should pin down several things. The default call returns exactly the unrounded value, for example 0.91875 for the documented inputs. The flag turns that into 0.92, not 0.91. An amount already on a whole cent comes back unchanged. A clamped zero stays zero. The null cases stay null whether or not the flag is set.

@@ -1,6 +1,6 @@
 /*
  * Computes a per-pack minimum retail price from a case net price, only when the Ohio tax plugin is
- * installed.
+ * installed, optionally raised to the next whole cent.
  */
 namespace sollevik.PricingLogic
 {
@@ -14,9 +14,15 @@
         /// no case. The split case charge is removed first. Small volume fees are subtracted only
         /// for Cuyahoga handling with a state single distributor and a type other than Other. The
         /// rest is multiplied by the type's rate and divided by packs per case unless the alternate
-        /// pack is a fraction of the primary pack; negatives become 0.
+        /// pack is a fraction of the primary pack; negatives become 0. When roundUpToCent is
+        /// true the result is then raised to the next whole cent; a value already on a whole cent
+        /// is returned unchanged.
         /// </summary>
-        public static decimal? GetOhioMinimumRetailPrice(bool IsTaxOHPluginInstalled, bool CuyahogaSpecialHandling, CachedItem item, eSinTaxSpecialHandling sinTaxSpecialHandling, eBrandBeverageType brandBevType, decimal? netPrice, decimal? splitCaseCharge)
+        /// <param name="roundUpToCent">
+        /// Raise the per-pack price to the next whole cent so it can be printed or compared as a
+        /// shelf price. Defaults to false, which keeps the unrounded value.
+        /// </param>
+        public static decimal? GetOhioMinimumRetailPrice(bool IsTaxOHPluginInstalled, bool CuyahogaSpecialHandling, CachedItem item, eSinTaxSpecialHandling sinTaxSpecialHandling, eBrandBeverageType brandBevType, decimal? netPrice, decimal? splitCaseCharge, bool roundUpToCent = false)
         {
             if (IsTaxOHPluginInstalled && netPrice.HasValue)
             {
@@ -54,12 +60,26 @@
                     }
                     // Example: beer, net 20.00, split charge 2.00, 2.25 gallons per case, fees
                     // allowed: fees 0.36, (18.00 - 0.36) × 1.25 = 22.05, over 24 packs gives
-                    // 0.91875.
+                    // 0.91875, or 0.92 when rounded up to the cent.
                     decimal finalCostPerPrimaryPack = ((netPrice.Value - smallVolumeFees) * taxRate.Value) / ((item.AltPackIsFractionOfPrimaryPack) ? ((decimal)1) : ((decimal)item.PacksPerCase));
-                    return new decimal?(Math.Max(finalCostPerPrimaryPack, 0M));
+                    decimal minimumPrice = Math.Max(finalCostPerPrimaryPack, 0M);
+                    if (roundUpToCent)
+                    {
+                        minimumPrice = RoundUpToCent(minimumPrice);
+                    }
+                    return new decimal?(minimumPrice);
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Raises a non-negative amount to the next whole cent. Amounts already on a whole cent,
+        /// including 0, come back unchanged.
+        /// </summary>
+        private static decimal RoundUpToCent(decimal amount)
+        {
+            return Math.Ceiling(amount * 100M) / 100M;
+        }
     }
 }
